The player shape dropdown is hard-coded to five rows. The drawing group clips to that height, so any shape type beyond the fifth at or after Square would be cut off and could not be picked. Its height should follow the number of shape types the enum actually has.

The shape properties menu has three more dropdowns, and each repeats the same sizing, hit-test, group and style-width code with small differences. These lists should share one way of being laid out, so the fault cannot come back in one list while being fixed in another.

Nothing else should change: where each list sits, its width, its row text and what a click does.

There are four dropdown lists across the two shape menus. One is the shape list in PlayerShapeSelect. The other three are the fill colour, border colour and transparency lists in ShapeProperties. Each of them builds a Rect from a left position, a width and a height, with the top set to 42 + 35. It ORs the result of a Contains test against mousePosition into mouseInSubMenu, resets y to 42, opens a GUI group and a vertical layout, sets styleSubMenuBarTextBoxFillColorDropBG.fixedWidth, draws its rows, and closes the layout and the group. The code is the same in all four places. What changes from list to list is the left edge, the group width, the row width and the row count.

The real fault is in the shape list. Its height is 5*playerShapeSelectItemHeight, so 5 * 25 = 125 pixels, whatever the enum holds. The comment above it admits the problem: the group clips drawing to that rect, so a sixth type at or after Square would sit below the visible area. That type could not be clicked, and the Contains test would not count it as inside the submenu either. The colour lists do it right, because they size themselves from colors.Length. The shape list cannot simply use types.Length, because it skips every type before Square. That is probably why someone hard-coded the five.

My fix is to count the shape types before drawing. A first pass over the same types array increments a counter for every value at or after Square, and the list height becomes that count times 25. If the enum has five such types today, the list is 125 pixels, the same as now. If a sixth is added, the list grows to 150 and the new row can be seen and clicked. The test for whether a value is a shape, type >= Player.PlayerTypes.Square, is the same one the drawing loop uses. That keeps the count and the drawn rows in step.

I could fix only that one line, but the duplication is what made the fault easy to write. Each method repeats the 42, the 35 and the 25 as its own locals (dropDownFixed, playerShapeSelectTop, shapeSelectTop and the item heights). Each list also has to remember to set fixedWidth, because the transparency list leaves it at 200. So I am moving the opening half into one method that takes the left edge, the group width, the row width and the row count, and the closing half into a matching method. The opening method keeps the exact order the comments insist on: the hit test runs on the lowered rect before y goes back to 42, and the flag is only ever OR-ed, never cleared.

I considered a single method that draws the rows as well and returns the index that was clicked. That would force me to restructure each caller's click handling. The shape list's handling is two nested switches that pick a home or away prefab, and moving that into an index lookup would re-indent a large block for no change in behaviour. A begin/end pair lets every row loop stay where it is. The rows keep building their own label, setting content.text and testing GUILayout.Button themselves, and only the framing around them changes.

The row width is passed separately from the group width because the lists really do differ there. The border list is 123 wide while its rows are fixed at 97. The transparency group is 55 wide while its rows are 200, and the group clips them. If I merged the two into one number, the border rows would widen and the transparency rows would be laid out at a different width, and the layout would shift. The fill and shape lists pass 97 for both.

Setting fixedWidth inside the opening method, rather than once per row, means it is set once per list instead of once per row. Nothing else in these lists touches that style between rows, so the value the rows see is the same. The new method's comment says it is set again on every opening because the style is shared. That replaces the shape loop's longer comment about the transparency list leaving it at 200.

The transparency list still passes 3 as its count, since it draws exactly three buttons: None, Semi and Full. Its height stays 3 * 25 = 75, the same as now. I am keeping that number next to the three buttons rather than deriving it from anything, because there is no array to count.

Each caller still sets content.tooltip to string.Empty before its rows, so no tooltip from the buttons above carries into the list. In the shape list that line used to come between BeginGroup and BeginVertical, and now it follows the opening call. Setting a field on the content object does not depend on layout state, so the move is harmless. In ShapeProperties the line that clears content.text after the transparency button stays as it is. Its comment is still true, because the dropdown rows still reuse content.

For the shape list, there are now two foreach loops over types in the same branch, both declaring type. They are sibling scopes, so C# accepts the repeated name. If the enum ever had no value at or after Square, the count would be zero. The group would then be zero pixels high, no rows would draw, and the hit test rect would contain nothing. That is the correct result for an empty list, and it cannot fail.

Here is a concrete case. The fill list opens with eight colours. Before and after this work the group sits at x = fillColorPos, which is 120, at y = 42, and is 97 wide by 8 * 25 = 200 high. The hit test checks y from 77 to 277, and every row is 97 wide. The shape list opens while the enum holds six values at or after Square. Today the group is 125 high and the sixth row is drawn at offset 125, outside the clip, so it is invisible. With the count it becomes 150 high and that row shows. A click on it reaches the default branch of the prefab switch, as it would for any unlisted shape.

What else has to move is small. The dropDownFixed locals in both methods and the top and item-height locals go away, because the opening method now owns those three numbers. Each closing pair of EndVertical and EndGroup becomes the closing call. The click bodies stay the same: selectedColor, selectedBorderColor, selectedTransparancy, the prefab choice and StartPlacingObject, which the other menus also call. So the stored colour and transparency values are unchanged.

A test for this should open each list and check its group rect: fill at 120 and 97 wide, border at 240 and 123 wide, transparency at 475 and 55 wide with height 75, and shape at 120 and 97 wide. It should check that the shape height equals 25 times the number of shape types, and that mouseInSubMenu becomes true only for a mouse position within the lowered rect. It should also confirm that fixedWidth reads 97 when the fill list opens right after the transparency list has set it to 200.

@@ -210,12 +210,40 @@
 	}
 	
 	/// <summary>
+	/// Opens a submenu dropdown list just below the bar, sized to hold itemCount rows.
+	/// Rows are drawn itemWidth wide; the group clips anything wider than width.
+	/// </summary>
+	void BeginSubMenuDropDown(float left, float width, float itemWidth, int itemCount) {
+		int dropDownTop = 42;
+		int dropDownItemHeight = 25;
+		// Dropdown shape fixed
+		int dropDownFixed = 35;
+
+		Rect dropDownRect = new Rect(left, dropDownTop+dropDownFixed, width, itemCount*dropDownItemHeight);
+		// The hit test must run before y is reset. It checks a rect 35 pixels lower than the
+		// one drawn (42 + 35 = 77 against 42). The flag is OR-ed, so this only ever sets it
+		// and never clears it.
+		mouseInSubMenu |= dropDownRect.Contains(mousePosition);
+		// From here the rect is in drawing space, where the group sits just below the bar at 42.
+		dropDownRect.y = dropDownTop;
+		GUI.BeginGroup(dropDownRect);
+		GUILayout.BeginVertical();
+		// fixedWidth is shared by every dropdown, so each list sets it again when it opens.
+		styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = itemWidth;
+	}
+
+	/// <summary>
+	/// Closes a list opened with BeginSubMenuDropDown
+	/// </summary>
+	void EndSubMenuDropDown() {
+		GUILayout.EndVertical();
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
 	/// Player shape select component
 	/// </summary>
 	void PlayerShapeSelect() {
-	
-		// Dropdown shape fixed
-		int dropDownFixed = 35;
 	
 		// Table backround
 		GUI.DrawTexture(new Rect( 6, 6, 106, 32), styleSubMenuBarShapeIconBg);
@@ -245,25 +273,20 @@
 			}
 		}
 
-		int playerShapeSelectTop = 42;
-		int playerShapeSelectItemHeight = 25;
-
 		// Display shape select
 		if(statusPlayerShapeMenuSelect == StatePlayerShapeMenuSelect.shape) {
 			System.Array types = System.Enum.GetValues(typeof(Player.PlayerTypes));
-			// The height allows for exactly five rows. The group clips drawing to this rect, so
-			// more than five shape types at or after Square would be cut off.
-			Rect dropDownRect = new Rect(playerSelectPos, playerShapeSelectTop+dropDownFixed, 97, 5*playerShapeSelectItemHeight);
-			// The hit test must run before y is reset. It checks a rect 35 pixels lower than the
-			// one drawn (42 + 35 = 77 against 42). The flag is OR-ed, so this only ever sets it
-			// and never clears it.
-			mouseInSubMenu |= dropDownRect.Contains(mousePosition);
-			// From here the rect is in drawing space, where the group sits just below the bar at
-			// 42.
-			dropDownRect.y = playerShapeSelectTop;
-			GUI.BeginGroup(dropDownRect);
+			// Only types at or after Square are shapes. The list is sized to however many there
+			// are, so none of them is clipped by the group.
+			int shapeCount = 0;
+			foreach (Player.PlayerTypes type in types)
+			{
+				if(type >= Player.PlayerTypes.Square) {
+					shapeCount++;
+				}
+			}
+			BeginSubMenuDropDown(playerSelectPos, 97, 97, shapeCount);
 			content.tooltip = string.Empty;
-			GUILayout.BeginVertical();
 			foreach (Player.PlayerTypes type in types)
 			{
 				// Select shape
@@ -272,9 +295,6 @@
 					// Only the first character is upper-cased; the rest of the enum name is kept
 					// as declared.
 					playerType = playerType[0].ToString().ToUpper() + playerType.Substring(1);
-					// fixedWidth is shared with the other dropdowns, and the transparency list
-					// sets it to 200, so each list sets it again before use.
-					styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 97;
 					content.text = playerType;
 					if(GUILayout.Button(content, styleSubMenuBarTextBoxFillColorDropBG)) {
 						GameObject prefab;
@@ -331,8 +351,7 @@
 					}
 				}
 			}
-			GUILayout.EndVertical();
-			GUI.EndGroup();
+			EndSubMenuDropDown();
 		}
 	}
 	
@@ -343,9 +362,6 @@
 
 		// Select color
 		GUIContent content = new GUIContent();
-		
-		// Dropdown shape fixed
-		int dropDownFixed = 35;
 
 		// Table backround
 		GUI.DrawTexture(new Rect( 6, 6, 106, 32), styleSubMenuBarShapeIconBg);
@@ -431,67 +447,49 @@
 		// the dropdown rows.
 		content.text = string.Empty;
 		
-		int shapeSelectTop = 42;
-		int shapeSelectItemHeight = 25;
-
 		// Display fill color select
 		if(statusShapeMenuSelect == StateShapeMenuSelect.fillcolor) {
 			System.Array colors = System.Enum.GetValues(typeof(DrawingManager.DrawingColor));
 			// The height grows with the colour enum, e.g. 8 colours give 8 * 25 = 200 pixels.
-			Rect dropDownRect = new Rect(fillColorPos, shapeSelectTop+dropDownFixed, 97, colors.Length*shapeSelectItemHeight);
-			mouseInSubMenu |= dropDownRect.Contains(mousePosition);
-			dropDownRect.y = shapeSelectTop;
-			GUI.BeginGroup(dropDownRect);
-			GUILayout.BeginVertical();
+			BeginSubMenuDropDown(fillColorPos, 97, 97, colors.Length);
 			content.tooltip = string.Empty;
 			foreach (DrawingManager.DrawingColor color in colors)
 			{
 				string fillColor = color.ToString();
 				fillColor = fillColor[0].ToString().ToUpper() + fillColor.Substring(1);
-				styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 97;
 				content.text = fillColor;
 				if(GUILayout.Button(content, styleSubMenuBarTextBoxFillColorDropBG)) {
 					ObjectManager.drawingManager.selectedColor = color;
 					statusShapeMenuSelect = StateShapeMenuSelect.none;
 				} 
 			}
-			GUILayout.EndVertical();
-			GUI.EndGroup();
+			EndSubMenuDropDown();
 		}
 
 		// Display border color select
 		else if(statusShapeMenuSelect == StateShapeMenuSelect.bordercolor) {
 			System.Array colors = System.Enum.GetValues(typeof(DrawingManager.DrawingColor));
-			Rect dropDownRect = new Rect(borderColorPos, shapeSelectTop+dropDownFixed, 123, colors.Length*shapeSelectItemHeight);
-			mouseInSubMenu |= dropDownRect.Contains(mousePosition);
-			dropDownRect.y = shapeSelectTop;
-			GUI.BeginGroup(dropDownRect);
-			GUILayout.BeginVertical();
+			// The group is as wide as the border button, but the rows keep the 97 fill width.
+			BeginSubMenuDropDown(borderColorPos, 123, 97, colors.Length);
 			content.tooltip = string.Empty;
 			foreach (DrawingManager.DrawingColor color in colors)
 			{
 				string fillColor = color.ToString();
 				fillColor = fillColor[0].ToString().ToUpper() + fillColor.Substring(1);
-				styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 97;
 				content.text = fillColor;
 				if(GUILayout.Button(content, styleSubMenuBarTextBoxFillColorDropBG)) {
 					ObjectManager.drawingManager.selectedBorderColor = color;
 					statusShapeMenuSelect = StateShapeMenuSelect.none;
 				} 
 			}
-			GUILayout.EndVertical();
-			GUI.EndGroup();
+			EndSubMenuDropDown();
 		}
 
 		// Display transparency select
 		else if(statusShapeMenuSelect == StateShapeMenuSelect.transparency) {
-			Rect dropDownRect = new Rect(transparencyFillPos, shapeSelectTop+dropDownFixed, 55, 3*shapeSelectItemHeight);
-			mouseInSubMenu |= dropDownRect.Contains(mousePosition);
-			dropDownRect.y = shapeSelectTop;
-			GUI.BeginGroup(dropDownRect);
-			GUILayout.BeginVertical();
-			// Rows are 200 wide, but the 55-wide group clips them to the group width.
-			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 200;
+			// Three rows for the three buttons below. Rows are 200 wide, but the 55-wide group
+			// clips them to the group width.
+			BeginSubMenuDropDown(transparencyFillPos, 55, 200, 3);
 			content.tooltip = string.Empty;
 			content.text = "None";
 			if(GUILayout.Button(content, styleSubMenuBarTextBoxFillColorDropBG)) {
@@ -509,8 +507,7 @@
 				ObjectManager.drawingManager.selectedTransparancy = 0.0f;
 				statusShapeMenuSelect = StateShapeMenuSelect.none;
 			} 
-			GUILayout.EndVertical();
-			GUI.EndGroup();
+			EndSubMenuDropDown();
 		}
 	}
 }
